The history query opens on a single day, yesterday. Looking at the day before, or paging back through history a week at a time, means entering both the begin date and the end date again for every query. That is slow and easy to get wrong across month ends. Users should be able to move the chosen range one whole range back or forward and have it queried at once. Moving forward should go no later than yesterday, keep the range's length, and tell the user when there is nothing later to move to. Ordinary queries stay as they are.

The view model holds the range as two yyyyMMdd integers, BeginDate and EndDate, and the constructor sets both to yesterday. QueryCommand and Refresh both run QueryData on whatever those two properties hold. Nothing moves the pair together, so someone reading history day by day has to change two numbers before each query. If only one is changed, the range is either wider than intended or reversed, and a reversed range ends in the 查询日期须保持一致 warning.

I want two more commands, one backward and one forward, that shift both dates by the length of the current range and then run QueryData. Stepping by the range's own length suits both the default single day and a week somebody has typed in, and consecutive steps neither skip nor repeat a day. Fixed presets such as a last-week button would be the other obvious choice, but they only ever reach the recent past, while paging reaches any period. Presets could also collide with a configured MaxDays, whereas a step keeps the span the user has already chosen.

The shift cannot be done on the integers. Subtracting one from 20240301 gives 20240300, which is no date, so the step has to go through DateTime. QueryData already parses both properties with ParseExact and the constructor already formats a DateTime back to an integer. I will give each conversion one small static helper and use it in the old places as well as the new one, so the format string is written once per direction. The parsing and the formatting are otherwise the same calls, so the default dates and the values QueryData works with do not change.

Take 20240301 to 20240307. Today, seeing the previous week means working out and typing 20240223 and 20240229, leap day included. With the step, the length is seven days, both dates move back by seven, and exactly that pair is stored and queried. For a single day, 20240310 to 20240310, the length is one and a backward step gives 20240309 for both.

Forward needs an end point. This is a history query whose default is yesterday, so I take yesterday as the latest day to step to. If fewer days remain than the range is long, the step shrinks to the days remaining instead of cutting the range short. With today being 20240312 and the range 20240301 to 20240307, four days remain, so the result is 20240305 to 20240311. That overlaps the earlier rows by three days, but the length survives, and a later backward step still moves by seven. If the end is already yesterday or later, a short information box says so, and neither the dates nor the list are touched. Typing a later date by hand remains possible, because the limit applies only to the forward step.

A reversed range has no sensible length, so the step leaves its dates alone and falls through to QueryData, which gives its usual warning. A span over the MaxDays limit does move before QueryData refuses it, and since its length is unchanged, it is refused just as it would have been in place. I accept that, because the alternative is a second copy of the limit check. An integer that is not a real date still fails in ParseExact, as it does in an ordinary query.

Pressing a step while a query is still running is no different in kind from pressing the query button twice. IsIdle is false around the API call, and the view probably disables its controls on that, which should be checked when the buttons are bound. Until the view binds the two new commands, users see no difference. The summary at the top of the file has to mention them, since it names what runs QueryData.

Tests should pin the backward step over a month end, the shortened forward step, the refusal at yesterday with the dates intact, and the reversed range keeping its dates. They should also confirm that the request carries the moved range and that the default is still yesterday for both dates. The forward cases depend on the current date, so a test should build its ranges relative to today.

@@ -1,6 +1,8 @@
 /*
  * Queries historical entrust records for a chosen date range through the OTC fund trade API and
- * exposes them as an observable list. Both Refresh and QueryCommand run QueryData, which checks
+ * exposes them as an observable list. PreviousRangeCommand and NextRangeCommand move the range by
+ * its own length, and a forward step goes no further than yesterday. Both step commands, Refresh
+ * and QueryCommand run QueryData, which checks
  * the range, applies the optional "MaxDays" limit, clears the list, awaits QueryHisEntrust and
  * then either shows the error or swaps in the returned rows. IsIdle is set false around the API
  * call.
@@ -28,7 +30,7 @@
             this.HisEntrustInfos = new ObservableCollection<SecumHisEntrustQryResponse>();
 
             // Dates are held as yyyyMMdd integers, and the default is yesterday.
-            this.EndDate = int.Parse(DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+            this.EndDate = ToDateInt(DateTime.Now.AddDays(-1));
 
             // The default range covers a single day.
             this.BeginDate = this.EndDate;
@@ -69,6 +71,48 @@
             }
         }
 
+        public AsyncCommand PreviousRangeCommand
+        {
+            get { return new AsyncCommand(async () => { await this.StepRange(false); }); }
+        }
+
+        public AsyncCommand NextRangeCommand
+        {
+            get { return new AsyncCommand(async () => { await this.StepRange(true); }); }
+        }
+
+        private static int ToDateInt(DateTime date)
+        {
+            return int.Parse(date.ToString("yyyyMMdd"));
+        }
+
+        private static DateTime ParseDate(int date)
+        {
+            return DateTime.ParseExact(date.ToString(), "yyyyMMdd", null);
+        }
+
+        private async System.Threading.Tasks.Task StepRange(bool forward)
+        {
+            // A reversed range has no length to step by, so QueryData is left to warn about it.
+            if (this.BeginDate <= this.EndDate)
+            {
+                DateTime begin = ParseDate(this.BeginDate);
+                DateTime end = ParseDate(this.EndDate);
+                int days = end.Subtract(begin).Days + 1;
+                // A forward step is shortened so that the range ends no later than yesterday.
+                int days_left = DateTime.Today.AddDays(-1).Subtract(end).Days;
+                if (forward && days_left <= 0)
+                {
+                    MessageBox.Info("已经是最近的日期!", "查询提示!");
+                    return;
+                }
+                int step = forward ? Math.Min(days, days_left) : -days;
+                this.BeginDate = ToDateInt(begin.AddDays(step));
+                this.EndDate = ToDateInt(end.AddDays(step));
+            }
+            await this.QueryData();
+        }
+
         private async System.Threading.Tasks.Task QueryData()
         {
             // Comparing yyyyMMdd integers directly gives date order because the year, month and
@@ -78,8 +122,8 @@
                 MessageBox.Warn("查询日期须保持一致", "提示!");
                 return;
             }
-            DateTime dateTime_Begin = DateTime.ParseExact(this.BeginDate.ToString(), "yyyyMMdd", null);
-            DateTime dateTime_End = DateTime.ParseExact(this.EndDate.ToString(), "yyyyMMdd", null);
+            DateTime dateTime_Begin = ParseDate(this.BeginDate);
+            DateTime dateTime_End = ParseDate(this.EndDate);
             // A MaxDays value of zero or less turns the span limit off. For example, the 1st to
             // the 31st of a month spans 30 days, which passes when MaxDays is 30.
             int max_days = SettingService.Read<int>("MaxDays");
